WrinkleHunter can undo the last call to Do, but there is no way back from an undo. The seeds of the undone call are thrown away, so someone who undoes one step too many has to find and click the same wrinkles again. Please add a public Redo with the same two outputs as Undo that brings back the most recently undone call, repeatable until nothing is left to bring back. A new recorded call to Do should drop whatever was undone. Callers should also be able to ask beforehand whether an undo or a redo is possible.

Undo today is a one-way step. It sets every grid cell back to notVisited, removes the last entry with history.RemoveAt(history.Count - 1), and replays the remaining seeds through Do with saveHistory false. The removed entry is the only record the class keeps of the seeds that call accepted, and after RemoveAt nothing in these lines refers to it any more. A user who goes one step too far must place those seeds again by hand, and a pixel or two of difference in a click can give a different region.

What is needed to reverse an undo is therefore small: the list of points that was just dropped. No bitmap, grid copy or blob list has to be kept, because Undo already relies on the idea that regions can be regrown from their seeds. I want Redo to rest on the same idea, so that the two operations agree about what a step is, namely one entry in history.

I add a second collection, undone, as a Stack<List<Point>>. Undo pushes the last history entry onto it just before removing it, and Redo pops the top entry, appends it to history and grows it. A stack gives the right order without bookkeeping: the call undone last is the first to come back, so a series of undos followed by the same number of redos walks back through the original sequence.

I considered keeping one list and a position in it, with Undo moving the position back and Redo moving it forward. That also works, but then history would no longer mean "the calls currently on the grid", and both the replay over history.SelectMany and the emptiness check would need to cut the list at the position. Keeping history as it is and parking the dropped entries elsewhere leaves the replay expression untouched. Snapshots of the grid for every step would avoid regrowing, but they cost a full image-sized buffer per step to save what a few points already describe.

Redo does not need to clear the grid. After an undo the grid holds what the remaining entries grew, which is the state the undone call started from, provided every call was recorded. Growing only the popped entry on top of that is enough, and it is cheaper than replaying everything. It passes saveHistory false, because Redo has already put the entry back itself; passing true would store a second list for the same step.

The flag also decides when undone entries are discarded. Once a user undoes a step and then places a new seed, bringing the old step back would mix two lines of work, so a recorded Do clears undone. The clearing has to sit inside the saveHistory branch. Undo itself calls Do for its replay, and if the clearing were unconditional, the replay would wipe the entry that Undo had just parked, and Redo would never have anything to do.

Take a call with seed a, then a call with seeds b and c, both dark enough to be accepted. history is [[a], [b, c]]. Under the present lines Undo turns it into [[a]], regrows a, and [b, c] is gone. Under the new lines Undo gives the same history and the same picture, but undone now holds [b, c]. Redo then makes history [[a], [b, c]] again, leaves undone empty, and returns the outlines and blobs for the whole grid, as the second call did.

For the second case, start from the same point after the undo and call Do with a seed d. history becomes [[a], [d]] both today and afterwards. The difference is only that undone is emptied at that moment, so CanRedo turns false and Redo returns null for both outputs. With two undos in a row from [[a], [b, c]], undone has [a] on top of [b, c], so the first Redo restores a and the second restores b and c.

An entry can be empty. Do stores its list before filling it, so a recorded call whose seeds are all turned down still leaves an empty entry behind. Undo already spends a step on such an entry, and Redo does the same: it puts the empty list back and returns the current picture unchanged. By the same logic such a call also discards undone, even though it grew nothing. I prefer that to a special case, since history treats it as a step like any other.

For the case with nothing to redo I follow Undo, which sets resBmp and blobList to null when history is empty. An exception would make the two methods behave differently for the same situation. Null outputs are awkward to learn about only after the call, though, especially for a form that wants to grey out its buttons, so I add two read-only properties, CanUndo and CanRedo. They only report whether the matching collection has entries.

Existing callers should notice nothing. The tests create the hunter with a bitmap, a line size and a color, call Do with a single point, and call Undo; those signatures and results stay as they are. One corner remains: saveHistory is a public parameter, so an outside caller can grow regions that are never recorded. Undo already loses those, since it replays only history, and Redo will not bring them back either. Such a call also leaves undone alone, which I think is acceptable because it is not a step.

A test should do two calls at separate dark spots, undo, redo, and check that the blob count equals the one from the second call. Others should check that CanRedo is false on a new instance, true after an undo, and false again after a further recorded Do, and that Redo then gives null for both outputs. Two undos followed by two redos would pin the order, ideally with spots of different sizes so that a swapped order shows up after the first redo.

@@ -3,7 +3,8 @@
  * blurred single-channel working image and a shade-corrected gray copy. Do floods outward from
  * each seed over a shared marking grid, draws the grid's outer contours on a copy of the source
  * and measures each contour as a Blob. Each call's accepted seeds go into history, so Undo can
- * clear the grid, drop the last entry and replay the rest.
+ * clear the grid, drop the last entry and replay the rest. Dropped entries wait in undone, from
+ * which Redo can grow them again until a new recorded call to Do discards them.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,15 @@
         private MCvScalar mcvScalar;
         private int LineSize;
 
+        /// <summary>
+        /// Accepted seeds of each recorded call to Do, oldest first.
+        /// </summary>
         private List<List<Point>> history = new List<List<Point>>();
+
+        /// <summary>
+        /// Entries that Undo took out of history, the most recently undone one on top.
+        /// </summary>
+        private Stack<List<Point>> undone = new Stack<List<Point>>();
 
         public WrinkleHunter(Bitmap bmpInput, int LineSize, Color Linecolor)
         {
@@ -70,6 +79,28 @@
             this.shadeCorrected = Util.ShadeCorrection(src, ColorChannel.V, 100, 128, 2);
         }
 
+        /// <summary>
+        /// True when there is a recorded call that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return history.Any();
+            }
+        }
+
+        /// <summary>
+        /// True when there is an undone call that Redo can bring back.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return undone.Any();
+            }
+        }
+
         public void Do(Point coord, out Bitmap resBmp, out List<Blob> blobList)
         {
             Do(new List<Point>() { coord }, out resBmp, out blobList);
@@ -93,7 +124,13 @@
             // The list is stored before it is filled; seeds accepted below still appear in the
             // stored entry because it is the same list object.
             if (saveHistory)
+            {
                 history.Add(coordList);
+
+                // A new step replaces whatever was undone before it. The replays of Undo and Redo
+                // pass saveHistory false and so keep the undone entries.
+                undone.Clear();
+            }
 
             byte grayScale;
             Stack<Point> stack;
@@ -203,15 +240,39 @@
                     for (int x = 0; x < width; x++)
                         gridData[y, x, 0] = this.notVisited;
 
+                // The dropped entry is kept so that Redo can bring it back.
+                undone.Push(history[history.Count - 1]);
                 history.RemoveAt(history.Count - 1);
 
-                // The replay passes saveHistory false so it adds no new entry; history [[a], [b,
-                // c]] becomes [[a]] and only a is regrown.
+                // The replay passes saveHistory false so it adds no new entry and discards no
+                // undone one; history [[a], [b, c]] becomes [[a]] and only a is regrown.
                 Do(history.SelectMany(p => p).ToList(), false, out resBmp, out blobList);
             }
             else
             {
                 // With nothing to undo, both outputs are null.
+                resBmp = null;
+                blobList = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the most recently undone call. Can be repeated until CanRedo is false.
+        /// </summary>
+        public void Redo(out Bitmap resBmp, out List<Blob> blobList)
+        {
+            if (undone.Any())
+            {
+                List<Point> entry = undone.Pop();
+                history.Add(entry);
+
+                // The grid still holds the regions of the earlier entries, so only this entry is
+                // grown. It is already back in history, hence saveHistory false.
+                Do(entry, false, out resBmp, out blobList);
+            }
+            else
+            {
+                // With nothing to redo, both outputs are null, as in Undo.
                 resBmp = null;
                 blobList = null;
             }
